In the guest-room checkout window, the rules for choosing a room and filtering its bill are written out several times. The unsigned bath-plan question stands in full in both branches of the room change. The same category key is typed into four separate conditions. Each of the four item filters repeats the same rebuild, clear-payments and recompute steps. A change to any of these can easily miss a copy and leave the displayed bill and its totals disagreeing. Each rule should be stated once, with no visible change to prompts, bill contents, order of steps or totals.

The room-change handler, CmbRoomNoSelectionChanged, splits on m_isMergedRoomCheckout. The merged branch clears m_isGuestRoomMoney, calls _GetAllItemsTrue and then asks about unsigned bath plans. The other branch resets the bill, the member, the payments and the zeroing amount, recomputes, and then asks the same question. The two copies of that question match statement for statement: the same lookup on HandManager, the same status filter, the same joined list of v_no values, the same message and the same call to BtnHandTransferInClick.

The filters have the same trouble on a smaller scale. ClickAllItems, ClickBathItems, ClickGoodsItems and ClickPackageItems each return when no room is selected, assign a new collection to SellProductInfoList, and then run deletePayPaymentWayList, CalJMTotal and SetQuickPayment. The only real difference between them is which lines of the room they keep.

The third repetition is the category key. It is typed out in four conditions: once where the room's own list is stripped on a room change, once where CommodityManger.CurrentCommodityList is built, and once each in the bath and goods filters. Three of these mean "not this category" and one means "this category". A single mistyped character in one of them would compile cleanly and quietly put a line in the wrong group.

None of this gives a wrong result today, since the copies agree. The risk lies in the next change. The order of steps in the filters matters: payments were entered against the total of the previous list, so they have to go before the totals are worked out again. If somebody adds a step to three filters and forgets the fourth, the bill is recomputed differently depending on which button the cashier pressed, and nothing in the code would point to the mismatch.

So I want one place for each rule. For the category I add a private constant, BathItemCategoryPk, and a small static test, IsBathItem, which compares a line's service_project_category_pk with it. The goods side is then simply the negation, which makes it plain that the bath and goods filters together cover the full list. A line whose category is null still counts as goods, because comparing null with the key gives false, just as the present inequality gives true.

For the filters I add ShowRoomItems, which takes the condition for keeping a line and does everything else. The four click handlers keep their names and signatures, because they are presumably wired up in the window's markup, and each shrinks to one call. The full list passes a condition that is always true. The result is a fresh collection holding the same line objects in the same order, so it stays separate from the room's own collection exactly as before.

I considered having the handlers share only the last three calls and leaving each to build its own list. That would still leave four null checks and four assignments, and the assignment is the step that must come first. Passing in the condition moves the whole sequence into one method, and a caller cannot put the steps in the wrong order.

For the unsigned-plan question I move the text into PromptUnsignedBathPlans. Both branches of the room change end with the question, so I call it once after the if/else and not at the end of each branch. The timing does not shift: in the merged case it still follows _GetAllItemsTrue, and in the single-room case it still follows SetQuickPayment. The early return for a missing room comes before both, so the method can rely on SelectRoomInfo being set.

Answering yes opens the transfer window, and that handler calls the room-change handler again once it has added items. The question can therefore come up again while records with status 1 remain and the user keeps saying yes. I keep that behaviour and carry the comment that explains it over to the new method. Turning it into a loop would be a different design with different screen behaviour, and nothing here calls for it.

Take a room with three hand records: A1 with status 1, A2 with status 0 and A3 with status 1. At present either branch keeps A1 and A3, joins them as "A1,A3" and shows the message with that text. The new method filters on the same status and joins the same way, so the message again carries "A1,A3". If every status is 0, the present inner count check stops the message, and the new early return does the same. A null result from the lookup also ends quietly in both.

Now take a room with lines P, Q and R, where P and R carry the bath key and Q carries another. ClickBathItems gives P, R today and ClickGoodsItems gives Q. With the new lines IsBathItem is true for P and R and false for Q, so the two filters give the same lists, and ClickAllItems still gives P, Q, R. If Q also has I_item_list_type equal to 2, the package filter gives Q before and after. In every case payments are cleared next and the totals follow.

The room change itself does not go through ShowRoomItems, although it also copies the room's list into SellProductInfoList. Between that copy and the recompute it checks AllItems, resets the static checkout lists and clears the member, and it zeroes YouhuiMoney after clearing the payments. Folding that into the filter method would either reorder those steps or need extra switches. There I replace only the typed-out key with the shared test.

Other parts of the class call setBillDiscount, deletePayPaymentWayList, SetQuickPayment and CalPromotionRequest, and other windows construct GuestRoomCheckOut without arguments. I touch none of those, and everything I add is private, so those calls keep compiling and do what they do now. The one thing to check is that no other part of this partial class already has a member with one of the new names; that is probably not the case, and the compiler would report it at once.

Tests should pin down the parts that could drift. Each filter should yield the expected lines in their original order, with bath and goods together making up the full list, including a line with a null category. After any filter the payment list should be empty and AmountReceivedMoney should be zero. Changing the room should ask the unsigned-plan question exactly once when the answer is no, in both merged and single-room mode, and never when no record has status 1. In single-room mode it should come only after the totals have been recomputed.

@@ -38,6 +38,20 @@
         #region GuestRoomCheckOut (Method)
 
         /// <summary>
+        /// The service_project_category_pk that separates bath lines from all other lines.
+        /// </summary>
+        private const string BathItemCategoryPk = "4e4b5a8e-f31b-41bc-ae3f-61c666855b0a";
+
+        /// <summary>
+        /// Tells whether a bill line belongs to the bath category. Every other line, including one
+        /// without a category, counts as goods.
+        /// </summary>
+        private static bool IsBathItem(VallaNia.Models.Model.SellProductInfoModel item)
+        {
+            return item.service_project_category_pk == BathItemCategoryPk;
+        }
+
+        /// <summary>
         /// Runs when the room choice changes, and is also called directly with null arguments after
         /// items are added to the selected room.
         /// </summary>
@@ -53,26 +67,6 @@
             {
                 m_isGuestRoomMoney = false;
                 _GetAllItemsTrue(SelectRoomInfo);
-
-                // Hand records linked to the room are read, and those with i_bath_room_plan_status
-                // 1 are listed by v_no in the prompt; for example, records A1 and A2 appear as
-                // "A1,A2".
-                List<base_hand_info> handInfoList = HandManager.Instance.GetGuestRoomPkHandInfoModelList(SelectRoomInfo.RoomInfoModel.pk);
-                if (handInfoList != null && handInfoList.Count > 0)
-                {
-                    handInfoList = handInfoList.Where(t => t.i_bath_room_plan_status == 1).ToList();
-                    if (handInfoList != null && handInfoList.Count > 0)
-                    {
-                        string handTexts = string.Join(",", handInfoList.Select(t => t.v_no).ToList());
-                        if (MessageBoxHelper.Show(string.Format("{0} 号房间的服务项目为 {1} 有未签名的浴场计划表，是否现在签名?", SelectRoomInfo.RoomInfoModel.v_no, handTexts), "提示") == true)
-                        {
-                            // Answering yes opens the transfer window, and that handler calls this
-                            // method again after adding items. The prompt therefore repeats while
-                            // status-1 records remain and the user keeps answering yes.
-                            BtnHandTransferInClick(null, null);
-                        }
-                    }
-                }
             }
             else
             {
@@ -80,7 +74,7 @@
                 {
                     // Rebuilds the room's own list without the lines whose
                     // service_project_category_pk equals the fixed category key.
-                    SelectRoomInfo.SellProductInfoModelList = new ObservableCollection<VallaNia.Models.Model.SellProductInfoModel>(SelectRoomInfo.SellProductInfoModelList.Where(t => t.service_project_category_pk != "4e4b5a8e-f31b-41bc-ae3f-61c666855b0a").ToList());
+                    SelectRoomInfo.SellProductInfoModelList = new ObservableCollection<VallaNia.Models.Model.SellProductInfoModel>(SelectRoomInfo.SellProductInfoModelList.Where(t => !IsBathItem(t)).ToList());
                 }
                 // Payment-way visibility is refreshed and setBillDiscount(100) is run before the
                 // member is cleared further down, so SetDiscountValue still receives the member
@@ -108,7 +102,7 @@
                 CheckoutManager.m_OrderDataModel = SelectRoomInfo.OrderData;
 
 
-                CommodityManger.CurrentCommodityList = SellProductInfoList.Where(t => t.service_project_category_pk != "4e4b5a8e-f31b-41bc-ae3f-61c666855b0a").ToList();
+                CommodityManger.CurrentCommodityList = SellProductInfoList.Where(t => !IsBathItem(t)).ToList();
 
                 // Member state is cleared in the window and in MemberManager. Then points,
                 // payments and the zeroing amount are reset before totals are recomputed, so no
@@ -121,65 +115,77 @@
                 m_isGuestRoomMoney = false;
                 CalJMTotal();
                 SetQuickPayment();
-
-                List<base_hand_info> handInfoList = HandManager.Instance.GetGuestRoomPkHandInfoModelList(SelectRoomInfo.RoomInfoModel.pk);
-                if (handInfoList != null && handInfoList.Count > 0)
-                {
-                    handInfoList = handInfoList.Where(t => t.i_bath_room_plan_status == 1).ToList();
-                    if (handInfoList != null && handInfoList.Count > 0)
-                    {
-                        string handTexts = string.Join(",", handInfoList.Select(t => t.v_no).ToList());
-                        if (MessageBoxHelper.Show(string.Format("{0} 号房间的服务项目为 {1} 有未签名的浴场计划表，是否现在签名?", SelectRoomInfo.RoomInfoModel.v_no, handTexts), "提示") == true)
-                        {
-                            BtnHandTransferInClick(null, null);
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shows the room's full list. Like the other filters, it clears entered payments first,
-        /// because they were entered against the total of the previous list.
-        /// </summary>
-        private void ClickAllItems(object sender, RoutedEventArgs e)
+            }
+
+            // Both branches end with this check, after the room's items are in place.
+            PromptUnsignedBathPlans();
+        }
+
+        /// <summary>
+        /// Asks whether to sign the selected room's unsigned bath plans now. Nothing is shown when
+        /// the room has none. The caller makes sure that a room is selected.
+        /// </summary>
+        private void PromptUnsignedBathPlans()
+        {
+            // Hand records linked to the room are read, and those with i_bath_room_plan_status
+            // 1 are listed by v_no in the prompt; for example, records A1 and A2 appear as
+            // "A1,A2".
+            List<base_hand_info> handInfoList = HandManager.Instance.GetGuestRoomPkHandInfoModelList(SelectRoomInfo.RoomInfoModel.pk);
+            if (handInfoList == null)
+                return;
+
+            handInfoList = handInfoList.Where(t => t.i_bath_room_plan_status == 1).ToList();
+            if (handInfoList.Count == 0)
+                return;
+
+            string handTexts = string.Join(",", handInfoList.Select(t => t.v_no).ToList());
+            if (MessageBoxHelper.Show(string.Format("{0} 号房间的服务项目为 {1} 有未签名的浴场计划表，是否现在签名?", SelectRoomInfo.RoomInfoModel.v_no, handTexts), "提示") == true)
+            {
+                // Answering yes opens the transfer window, and that handler calls
+                // CmbRoomNoSelectionChanged again after adding items. The prompt therefore repeats
+                // while status-1 records remain and the user keeps answering yes.
+                BtnHandTransferInClick(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Displays the selected room's lines that satisfy isShown, in their original order. All
+        /// item filters go through here, so payments are always cleared before totals are
+        /// recomputed.
+        /// </summary>
+        private void ShowRoomItems(Func<VallaNia.Models.Model.SellProductInfoModel, bool> isShown)
         {
             if (SelectRoomInfo == null)
                 return;
 
-            SellProductInfoList = new ObservableCollection<VallaNia.Models.Model.SellProductInfoModel>(SelectRoomInfo.SellProductInfoModelList);
-            deletePayPaymentWayList();
-            CalJMTotal();
-            SetQuickPayment();
-        }
-
-        /// <summary>
-        /// Keeps only the lines whose category key equals the fixed key. ClickGoodsItems keeps the
-        /// rest, so together the two cover the full list.
-        /// </summary>
-        private void ClickBathItems(object sender, RoutedEventArgs e)
-        {
-            if (SelectRoomInfo == null)
-                return;
-
-            List<VallaNia.Models.Model.SellProductInfoModel> newBillList = SelectRoomInfo.SellProductInfoModelList.Where(t => t.service_project_category_pk == "4e4b5a8e-f31b-41bc-ae3f-61c666855b0a").ToList();
+            List<VallaNia.Models.Model.SellProductInfoModel> newBillList = SelectRoomInfo.SellProductInfoModelList.Where(isShown).ToList();
             SellProductInfoList = new ObservableCollection<VallaNia.Models.Model.SellProductInfoModel>(newBillList);
             deletePayPaymentWayList();
             CalJMTotal();
             SetQuickPayment();
         }
 
+        /// <summary>
+        /// Shows the room's full list. Like the other filters, it clears entered payments first,
+        /// because they were entered against the total of the previous list.
+        /// </summary>
+        private void ClickAllItems(object sender, RoutedEventArgs e)
+        {
+            ShowRoomItems(t => true);
+        }
+
+        /// <summary>
+        /// Keeps only the lines whose category key equals the fixed key. ClickGoodsItems keeps the
+        /// rest, so together the two cover the full list.
+        /// </summary>
+        private void ClickBathItems(object sender, RoutedEventArgs e)
+        {
+            ShowRoomItems(t => IsBathItem(t));
+        }
+
         private void ClickGoodsItems(object sender, RoutedEventArgs e)
         {
-            if (SelectRoomInfo == null)
-                return;
-
-            List<VallaNia.Models.Model.SellProductInfoModel> newBillList = SelectRoomInfo.SellProductInfoModelList.Where(t => t.service_project_category_pk != "4e4b5a8e-f31b-41bc-ae3f-61c666855b0a").ToList();
-            SellProductInfoList = new ObservableCollection<VallaNia.Models.Model.SellProductInfoModel>(newBillList);
-            deletePayPaymentWayList();
-            CalJMTotal();
-            SetQuickPayment();
+            ShowRoomItems(t => !IsBathItem(t));
         }
 
         /// <summary>
@@ -580,16 +586,9 @@
         /// </summary>
         private void ClickPackageItems(object sender, RoutedEventArgs e)
         {
-            if (SelectRoomInfo == null)
-                return;
-
             // Keeps only the lines whose I_item_list_type is 2, then clears payments and
             // recomputes, as the other filters do.
-            List<VallaNia.Models.Model.SellProductInfoModel> newBillList = SelectRoomInfo.SellProductInfoModelList.Where(t => t.I_item_list_type == 2).ToList();
-            SellProductInfoList = new ObservableCollection<VallaNia.Models.Model.SellProductInfoModel>(newBillList);
-            deletePayPaymentWayList();
-            CalJMTotal();
-            SetQuickPayment();
+            ShowRoomItems(t => t.I_item_list_type == 2);
         }
 
         /// <summary>
